The name tables for language-data retrieval spell out every member twice and repeat the type names in every row, and each array has its row count typed in by hand. Carrying one more field means writing two long strings that have to agree and correcting a number. Nothing but careful reading catches a slip inside the strings. We want each direction to state only which members it carries, each named once, with the type names tied to the real types. The names and their order handed to the copy step must stay exactly as they are today, and callers should notice nothing.

Both conversions work the same way: they fill a two-column string array with qualified names, create an empty output object and hand everything to CopyTo. The request table has one row, the response table four. In all five rows the part after the dot is identical in both columns, and the part before the dot is simply the name of the message type or the SDK type. So the only real information in a row is one member name, yet it is written as two full strings.

That is where the awkwardness comes from. The compiler checks the declared sizes, `new string[1, 2]` and `new string[4, 2]`, against the initialisers, so a wrong row count fails the build. It checks nothing inside the strings. If someone adds a field and types the SDK half slightly differently from the message half, or pastes the request type's name into a response row, the file still compiles. What CopyTo then does with a name it cannot match is its own affair and still has to be checked, but I would rather not leave room for the mistake.

I want each direction reduced to a list of member names, with one private helper that turns a list into the table. The helper takes the message type and the SDK type as type arguments and uses `typeof(...).Name` for the prefixes, so a misspelt or renamed type becomes a compile error or follows the rename. It also fixes the column order in one place: message name in column 0, SDK name in column 1, whichever way the data flows. That rule matters because the request direction reads from the SDK object while the response direction writes to one, and it is easy to assume that the columns swap as well.

I considered keeping the two finished tables as static fields, which would avoid building them on every call. But CopyTo receives the array itself, and sharing one instance would rest on it never writing into that array. Building a fresh table per call, as happens now, needs no such assumption, and the cost is a few short concatenations. The member lists can be static because only the helper reads them. I also considered `nameof` for the members, but it ties the file to a newer compiler, and which language version the project builds with would have to be checked first.

For the request, the present table is the single row "AppReqExtGetLanguageData.SpecifiedLanguage" and "ReqGetLanguageData.SpecifiedLanguage". With the helper, the list holds only "SpecifiedLanguage", the two type names are put in front of it, and the same two strings come out in the same columns of a one-by-two array. For the response, the third row today is "AppResExtGetLanguageData.Screen" and "ResGetLanguageData.Screen". "Screen" is third in the new list, so it lands at index 2 with the same pair. The order is kept deliberately, in case CopyTo depends on it.

The helper has one limit: it assumes a member has the same name on both sides. That holds for every row here, but a future field named differently in the message would not fit the list and would need the helper extended. I state that assumption in a comment beside the lists, so that nobody adds a name that exists on only one side. An empty list would give a table with no rows, which neither direction uses.

The comments need attention too. The remarks about one row and four rows describe literals that no longer sit in the methods, so they should speak of the lists instead. The header says that both methods build their tables on each call; that stays true, but it should say what they are built from. The public signatures, the true and false flags and the way the output objects are created all stay as they are.

A test should pin down the results through the two public methods: a request with SpecifiedLanguage set comes out with the same value, and a response with all four members filled arrives with all four. That exercises the composed names through the real CopyTo, which is the part that matters. Giving each response member distinct content would also reveal a row that has been paired with the wrong name.

@@ -2,9 +2,9 @@
  * Maps language-data retrieval between SDK and message-layer types in both directions through
  * CopyValue.CopyTo. ToReqMessage copies only SpecifiedLanguage into a new request. ToResSdkIF
  * copies SpecifiedLanguage, ControlList, Screen and ScreenList into a new SDK response. Both
- * methods are static and build their name tables on each call. Column 0 holds the message-side
- * name whichever way the data flows, and the first CopyTo argument is true for the request and
- * false for the response.
+ * methods are static and build their name tables from a list of member names on each call.
+ * Column 0 holds the message-side name whichever way the data flows, and the first CopyTo
+ * argument is true for the request and false for the response.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,36 @@
         /// </summary>
         private GetLanguageDataParameter() { }
 
+        // Members carried in each direction. A name listed here must exist under the same spelling
+        // on both the message type and the SDK type.
+        private static readonly string[] RequestMembers = { "SpecifiedLanguage" };
+
+        private static readonly string[] ResponseMembers = {
+            "SpecifiedLanguage",
+            "ControlList",
+            "Screen",
+            "ScreenList"
+        };
+
+        /// <summary>
+        /// メンバー名の一覧からCopyValueに渡す名称対応表を作成します
+        /// </summary>
+        /// <typeparam name="TMessage">メッセージ側の型(列0)</typeparam>
+        /// <typeparam name="TSdk">SDK側の型(列1)</typeparam>
+        /// <param name="members">コピー対象のメンバー名</param>
+        /// <returns>名称対応表</returns>
+        private static string[,] CreateParamTable<TMessage, TSdk>(string[] members)
+        {
+            string[,] paramTable = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                paramTable[i, 0] = typeof(TMessage).Name + "." + members[i];
+                paramTable[i, 1] = typeof(TSdk).Name + "." + members[i];
+            }
+
+            return paramTable;
+        }
+
         /// <summary>
         /// 言語情報取得シーケンスのリクエスト引数を作成します
         /// </summary>
@@ -33,10 +63,8 @@
         /// <returns>S2102リクエスト引数</returns>
         public static AppReqExtGetLanguageData ToReqMessage(ReqGetLanguageData input)
         {
-            // With one row, no other member of the SDK request is passed to CopyTo.
-            string[,] paramTable = new string[1, 2] {
-                { "AppReqExtGetLanguageData.SpecifiedLanguage", "ReqGetLanguageData.SpecifiedLanguage" }
-            };
+            // Members of the SDK request outside RequestMembers are not named to CopyTo.
+            string[,] paramTable = CreateParamTable<AppReqExtGetLanguageData, ReqGetLanguageData>(RequestMembers);
 
             AppReqExtGetLanguageData output = new AppReqExtGetLanguageData();
             new CopyValue().CopyTo(true, paramTable, input, output);
@@ -51,14 +79,8 @@
         /// <returns>S2303レスポンス引数</returns>
         public static ResGetLanguageData ToResSdkIF(AppResExtGetLanguageData input)
         {
-            // Four rows; members of the message response outside this list are not named to
-            // CopyTo.
-            string[,] paramTable = new string[4, 2] {
-                { "AppResExtGetLanguageData.SpecifiedLanguage", "ResGetLanguageData.SpecifiedLanguage" } 
-                ,{ "AppResExtGetLanguageData.ControlList", "ResGetLanguageData.ControlList" } 
-                ,{ "AppResExtGetLanguageData.Screen", "ResGetLanguageData.Screen" } 
-                ,{ "AppResExtGetLanguageData.ScreenList", "ResGetLanguageData.ScreenList" } 
-            };
+            // Members of the message response outside ResponseMembers are not named to CopyTo.
+            string[,] paramTable = CreateParamTable<AppResExtGetLanguageData, ResGetLanguageData>(ResponseMembers);
             ResGetLanguageData output = new ResGetLanguageData();
             // False here, while the request direction passes true; the table layout is the same in
             // both.
